Opening the top rated page for a particular list, as the recent activity feed does with an activity's description, silently shows the default list when no list carries that name. The user sees ciders from a list they did not ask for, and the picker is still given the missing name. The page should tell the user once, when it first appears, which list could not be found and which one is shown instead, and the picker should start on the list really displayed. Requests for "Overall", or with no name, should keep falling back without a message.

The constructor for top rated pages looks for a list whose Label equals initialPickerValue and, failing that, takes the one flagged IsDefault. The fallback is sensible, but nothing records that it happened. The ciders come from selectedTopList, while the string handed to CiderListView.CreateView is still the one the caller asked for, so the two can disagree.

This matters because not every caller passes a fixed name. The home view asks for "Overall", but the recent activity cell passes an activity's description, which is free to name a list that the repository no longer returns or spells differently. Someone who taps such an activity lands on another ranking with no explanation.

Take lists labelled "Overall" (the default) and "Dry", and a request for "Perry". Today the ciders of "Overall" are passed to the view together with the picker value "Perry", and nothing is said. With the new lines the view gets the same ciders with the picker value "Overall", and on first appearance an alert says that there is no top rated list called "Perry" and that "Overall" is shown instead. A request for "Dry" matches directly, so its ciders and the value "Dry" go to the view as they do now, with no alert.

I pass selectedTopList.Label to the view in every case. On a match it equals the requested string, so nothing changes there; on a fallback it names the list whose ciders are on screen. How the view treats a picker value that matches none of its lists still has to be checked, but handing it a label that belongs to one of them is probably what it expects. If no list matches and none is flagged as default, reading selectedTopList.Ciders fails just as it does now; I leave that alone, since it is a question about the repository's data and not about this message.

Not every fallback deserves an alert. "Overall" is the factory's own default argument, so a request for it reads as a general request for top rated ciders, and a user who opened the page from the home view has not picked a list by name. A null or empty name likewise asks for nothing in particular, and an alert quoting an empty name would be nonsense. Both stay silent. Since "Overall" now has to be recognised in the constructor as well as used as the default argument, I give it one constant, DefaultTopListLabel; its value is the same, so callers that omit the argument behave as before.

The alternative would be returning null from the factory when the name is unknown, since it already does that when there are no lists at all. That would turn a usable page into no page, and would leave each caller to explain why. Putting the explanation into the empty-list text would not work either, because the fallback list normally has ciders and that text is meant for a list without any.

The alert cannot go out from the constructor, because the page is not on screen yet, so the constructor only stores the text and OnAppearing shows it after the list view's own appearing step. I keep OnAppearing synchronous and put the awaiting part in a small method of its own, so an exception from the existing steps still reaches the caller directly. The stored text is cleared before the alert opens, so returning to the page later does not repeat it. Pages built through the other constructor never set the text and return from that method at once. The comment on the order of steps in OnAppearing needs to mention the new last one.

A test should pin down four requests against those two lists: "Dry" gives its own ciders and no message, "Perry" gives the default ciders, the picker value "Overall" and one message naming both lists, and null gives the default ciders silently. The fourth is "Overall" when the default list has another label, which must also stay silent while the picker value becomes that label. A second appearance after "Perry" should show nothing more.

@@ -24,6 +24,17 @@
         /// Assigned in both constructors; OnAppearing dereferences it without a null check.
         /// </summary>
         private CiderListView _listView;
+
+        /// <summary>
+        /// Label of the general top rated list, requested when a caller names no other.
+        /// </summary>
+        private const string DefaultTopListLabel = "Overall";
+
+        /// <summary>
+        /// Text to show on the next appearance when the requested top rated list was not found;
+        /// null when there is nothing to tell.
+        /// </summary>
+        private string _missingTopListMessage;
         #endregion
 
         #region Constructor
@@ -48,9 +59,14 @@
             var selectedTopList = topRatedLists.FirstOrDefault(l => l.Label == initialPickerValue) ?? topRatedLists.FirstOrDefault(l => l.IsDefault);
             var ciders = selectedTopList.Ciders;
 
-            // The view receives every top-rated list plus the selected list's ciders and the
-            // picker value, so it can offer switching between lists.
-            _listView = CiderListView.CreateView(pageTitle, topRatedLists, ciders, repo, this, messageIfListViewIsEmpty, initialPickerValue, true);
+            // Only a request for a specific list is worth a message; the general list and an
+            // empty name fall back silently.
+            if (selectedTopList.Label != initialPickerValue && !string.IsNullOrEmpty(initialPickerValue) && initialPickerValue != DefaultTopListLabel)
+                _missingTopListMessage = "There is no top rated list called \"" + initialPickerValue + "\". Showing \"" + selectedTopList.Label + "\" instead.";
+
+            // The view receives every top-rated list plus the selected list's ciders and label,
+            // so it can offer switching between lists and its picker starts on the list shown.
+            _listView = CiderListView.CreateView(pageTitle, topRatedLists, ciders, repo, this, messageIfListViewIsEmpty, selectedTopList.Label, true);
             SetContentWithActivityIndicator(_listView, false);
         }
 
@@ -89,7 +105,11 @@
             return new CiderListPage(collection, dataRepository, cidery.Name, "This cidery has no ciders listed yet.");
         }
 
-        public static CiderListPage CreateTopCiderListPage(IDataRepository dataRepository, string initialPickerValue = "Overall")
+        /// <summary>
+        /// Opens on the list labelled initialPickerValue. If there is none, the default list is
+        /// shown and, for a specific request, the user is told so when the page first appears.
+        /// </summary>
+        public static CiderListPage CreateTopCiderListPage(IDataRepository dataRepository, string initialPickerValue = DefaultTopListLabel)
         {
             var topCiderList = dataRepository.GetTopRatedCiders();
             if (topCiderList == null)
@@ -133,12 +153,26 @@
         protected override void OnAppearing()
         {
             // The empty-list header is set before base.OnAppearing runs, and the list view's own
-            // appearing step runs last.
+            // appearing step runs after it. The notice about a missing top list comes last.
             _listView.SetHeaderForEmptyListViews();
 
             base.OnAppearing();
 
              _listView.OnAppearing();
+
+            ShowMissingTopListNotice();
+        }
+
+        private async void ShowMissingTopListNotice()
+        {
+            if (_missingTopListMessage == null)
+                return;
+
+            // Cleared before the alert opens, so returning to the page does not repeat it.
+            var message = _missingTopListMessage;
+            _missingTopListMessage = null;
+
+            await DisplayAlert("List not available", message, "OK");
         }
         #endregion
 
